Code that only expands templates at the cursor has to depend on the whole of ITemplateEngine, including adding, renaming, removing and saving templates and categories. The same holds for code that only edits the stored templates. Anything standing in for the engine must supply every member, however few are used. Let a consumer depend on just the editing and storage side or just the expansion side. Existing implementers and callers of ITemplateEngine must keep compiling unchanged, with the same signatures and behaviour.

ITemplateEngine is one flat contract that serves two audiences. It opens with AddTemplate and RemoveTemplate, runs through the category lookups to Save, and then, without any break, moves on to ExpandAtCursor and ExpandTemplate. Further down, Reload sits between GetPossibleTemplateNames and ExpandingOnEmptyLine, and TemplateStoragePath closes a run of members about the text around the cursor and the Primary and Secondary lists. A class that wants one side has to accept the other as well.

The need is real in the program: TemplateServices holds an engine and goes to it for ExpandAtCursor, GetPossibleTemplateNames and GetTemplateAtCursor, none of which edits or saves anything. A substitute engine for that sort of consumer must still implement Save and the rest. I want two narrower contracts, ITemplateStore for editing and persistence and ITemplateExpander for matching and expansion, with ITemplateEngine inheriting both. Anything that has an engine can then hand it over as either one, by an ordinary implicit conversion.

I considered adding a narrow interface next to the present one and repeating the expansion members in it. That would leave two declarations of each signature to keep in step, and unless the engine also inherited the narrow one, an engine could not be passed where it is expected. If it did inherit it, the repeated members would hide the inherited ones and draw compiler warnings. Moving each member to exactly one base avoids both problems. The members are already nearly in the right order, so the boundary falls naturally after Save. Only Reload and TemplateStoragePath are on the wrong side of it; both concern the stored templates, so they join Save.

For callers, take a variable typed ITemplateEngine and the call ExpandAtCursor(true). Today it binds to a member declared on ITemplateEngine itself; afterwards it binds to the same signature inherited from ITemplateExpander, and the same implementation runs. Save() likewise resolves through ITemplateStore. No member is declared in both bases, so no call can become ambiguous. NewTemplateEngine implements the contract with public methods, and those satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is.

Two things do differ at the edges. An explicit implementation written as ITemplateEngine.Save would no longer compile, because the member now belongs to the base; I still have to check that no implementer does this. Reflection also sees a difference: typeof(ITemplateEngine).GetProperty("TemplateStoragePath") finds the property today and returns null afterwards, since lookups on an interface type do not include members of its base interfaces. That is probably harmless here, but a search for such lookups is worthwhile. Assemblies that use the interface should be rebuilt together with it, and the two new names need a quick check against existing types in the namespace.

FilterTemplates stays on the expansion side, since it most likely narrows what can be matched for a language. The opening comment gets a sentence on the split so it still describes what is declared. A test should mostly pin down shape: a small fake implementing only ITemplateExpander compiles and serves a consumer of that type, an ITemplateEngine converts to both bases without a cast, and the members gathered from ITemplateEngine and its two bases match the set declared today, each appearing once.

@@ -5,6 +5,8 @@
  * works at the cursor or by name, with a secondary-trigger flag throughout, while Find,
  * GetExpansion and GetPossibleTemplateNames expose matches and text. LeftText, RightText, the
  * Primary and Secondary lists and the storage path are read-only.
+ * The engine is made of two contracts that can be used on their own: ITemplateStore for editing
+ * and persisting templates and categories, and ITemplateExpander for matching and expanding them.
  */
 using System.Collections.Specialized;
 
@@ -12,7 +14,12 @@
 {
 	public delegate void TemplateEventHandler(Template t);
 
-	public interface ITemplateEngine
+	/// <summary>
+	/// The editing side of the template engine: maintains templates and categories and
+	/// their storage. Code that never expands a template should depend on this interface
+	/// only.
+	/// </summary>
+	public interface ITemplateStore
 	{
 		Template AddTemplate(string name, string category);
 		Template AddTemplate(string name, string category, string language);
@@ -33,6 +40,17 @@
 		TemplateCategory FindCategory(string name);
 		TemplateCategory FindCategory(string name, string language);
 		void Save();
+		void Reload();
+		string TemplateStoragePath { get; }
+	}
+
+	/// <summary>
+	/// The expansion side of the template engine: matches template names and expands them,
+	/// at the cursor or by name. Code that never edits the stored templates should depend
+	/// on this interface only.
+	/// </summary>
+	public interface ITemplateExpander
+	{
 		bool ExpandAtCursor(bool isSecondaryTrigger);
 		void ExpandTemplate(string name);
 		void ExpandTemplate(string name, bool isSecondaryTrigger);
@@ -45,14 +63,19 @@
 		/// </summary>
 		void GetTemplateAtCursor(bool isSecondaryTrigger, out Template template, out TemplateData item);
 		StringCollection GetPossibleTemplateNames(string text);
-		void Reload();
 		bool ExpandingOnEmptyLine { get; }
 		bool PossibleTemplateAtCursor { get; }
 		string LeftText { get; }
 		TemplateList Primary { get; }
 		string RightText { get; }
 		TemplateList Secondary { get; }
-		string TemplateStoragePath { get; }
+	}
 
+	/// <summary>
+	/// The complete template engine. New members belong in one of the two base interfaces,
+	/// so that each is declared once and stays reachable from the narrower contract.
+	/// </summary>
+	public interface ITemplateEngine : ITemplateStore, ITemplateExpander
+	{
 	}
 }
